The product turnover report shows quantity and turnover per product, but not what a unit sold for on average. Anyone reviewing prices has to divide the two columns by hand for every row and again for the total. Please offer an average selling price column as an option when the report runs without a comparison, switched on by a report parameter named chkAveragePrice. It should follow the selected currency, stay empty where the quantity sums to zero, and have a matching figure in the totals row. Reports that do not set the parameter, and comparison reports, must look exactly as they do now.

Without a comparison, the report places BME, Umsatz, Roherlös and Roherlös % next to each other, and the SELECT behind it delivers SumQuantity, BaseUnit, SumTurnover and SumRevenue in the same sequence. Everything needed for an average price is already being summed, yet the quotient appears nowhere. A product with 40 units and a turnover of 1,000 shows exactly those two numbers, and the reader has to work out 25 alone.

The column belongs directly after Umsatz. The footer pairs with the header by position, so header, SELECT and footer all have to gain the new entry at the same spot. Putting it behind Roherlös % looks tempting because the revenue percentage is also a quotient, but the revenue cells are handled according to the SalesRevenue permission. An average of turnover over quantity says nothing about margin, so it should not get mixed up with that logic. Next to Umsatz it stays independent, and I give it the same plain right alignment without a special style.

I want one private method to decide whether the column is present, and all three places to ask it. It requires cboCompareValues to be "0" as well as a non-empty chkAveragePrice. If each place repeated the test, a later change to one of them would shift every cell behind the turnover. Limiting it to the plain report is deliberate: with a comparison, each measure comes with a second value and possibly a percentage, so a price there would raise the question of a comparison price and its own percentage column. That is a separate layout decision, and ignoring the parameter there keeps those reports as they are.

The price has to be computed in the query rather than afterwards in code, because the row is delivered as selected columns and needs the value in its proper position. I use the same CASE pattern as RevenuePercent, with SUM(Quantity) as the tested value, so a zero sum gives NULL instead of a division error. Returns that exactly cancel sales are a realistic way to reach that. The expression contains only aggregates, so it needs no additional grouping column.

Unlike the revenue percentage, this quotient does not cancel the currency out, so the multiplier text has to go into the numerator. With 1,000 turnover and 40 units the present query yields 40 and 1,000 and no price; with the option on it also yields 25. If the multiplier text is " * 1.1", turnover becomes 1,100 and the price 27.5. I put the scaled sum in parentheses before dividing, which keeps the intent clear and also works when the multiplier text is empty.

In the footer the right figure is total turnover over total quantity, not the mean of the row prices. Take the product above plus a second one with 10 units and 200 turnover: the rows show 25 and 20, while the totals are 50 units and 1,200, so the footer shows 24.00. A simple mean would give 22.50 and overweight the small seller. SumTurnover in the totals is already the figure shown as turnover, so I do not apply the multiplier a second time. When the total quantity is zero I still add a cell, only an empty one, because leaving it out would move the later cells to the left.

The caption goes into the header as a German literal like its neighbours, so a dictionary entry for other languages probably has to be added separately. The parameter form presumably also needs a checkbox supplying chkAveragePrice. As no existing caller should be sending that name, current reports take the empty branch and get the same SELECT text as before.

A test should pin down three things. With the parameter absent, the columns and the query stay the same. With it set and no comparison, header, row and footer each gain one entry right after turnover, with the values above and an empty result for zero quantity. With it set alongside comparison "1" or "2", nothing is added anywhere. A run in a foreign currency is worth including too, since it shows that the row price and the footer price are each converted exactly once.

@@ -26,6 +26,8 @@
     /// cboCompareValues picks the comparison: "0" none, "1" a second range of tdStatSalesProducts,
     /// "2" tdBudgetSalesProducts. cboCompareMode picks how comparison percentages are computed: "1"
     /// as a ratio, "2" as a change. "0" leaves the percentages out.
+    /// chkAveragePrice adds a column with the average selling price (turnover per unit) behind the
+    /// turnover. It applies only without a comparison and is ignored for "1" and "2".
     /// </summary>
     public class TurnoverProducts : IRptInterface
     {
@@ -121,6 +123,9 @@
                 case "0":
                     oHeader.gAddItem("40", "BME");
                     oHeader.gAddItem("100", "Umsatz", wfIRptInterface.PublicEnums.wfEnumAligns.wfalRight);
+                    // Optional column; body and footer add theirs at the same position.
+                    if (mbShowAveragePrice(sParams))
+                        oHeader.gAddItem("100", "Durchschnittspreis", wfIRptInterface.PublicEnums.wfEnumAligns.wfalRight);
                     oHeader.gAddItem("100", "Roherlös", wfIRptInterface.PublicEnums.wfEnumAligns.wfalRight, "", (int)lActual);
                     oHeader.gAddItem("100", "Roherlös %", wfIRptInterface.PublicEnums.wfEnumAligns.wfalRight, "", (int)lBold);
                     break;
@@ -209,7 +214,13 @@
                     // RevenuePercent is NULL instead of a division by zero; revenue 25 over
                     // turnover 100 gives 25. It uses unconverted sums, which does not change the
                     // ratio.
-                    sQry = "SELECT p.ProductID AS EntityProducts, p.ProductNumber, p.Matchcode, p.MatchcodeAdd, p.Name1, p.Name2,  (SELECT ManufacturerName FROM tdManufacturers m WHERE m.ManufacturerID=p.ManufacturerID),  p.ManufacturerNumber,  (SELECT ProductGroupDesc FROM tdProductGroups pg WHERE pg.ProductGroupName=p.ProductGroup) AS ProductGroupDesc,  pt.ProductTypeDesc, p.EANNumber, p.DutyRateNumber,  SUM(Quantity) AS SumQuantity, p.BaseUnit, CONVERT(Money,SUM(Turnover) " + sCurrencyMultiplier + ") AS SumTurnover, CONVERT(Money,SUM(Revenue) " + sCurrencyMultiplier + ") AS SumRevenue " +
+                    // The optional average price is converted like the turnover, because the
+                    // currency does not cancel out against a quantity.
+                    sQry = "SELECT p.ProductID AS EntityProducts, p.ProductNumber, p.Matchcode, p.MatchcodeAdd, p.Name1, p.Name2,  (SELECT ManufacturerName FROM tdManufacturers m WHERE m.ManufacturerID=p.ManufacturerID),  p.ManufacturerNumber,  (SELECT ProductGroupDesc FROM tdProductGroups pg WHERE pg.ProductGroupName=p.ProductGroup) AS ProductGroupDesc,  pt.ProductTypeDesc, p.EANNumber, p.DutyRateNumber,  SUM(Quantity) AS SumQuantity, p.BaseUnit, CONVERT(Money,SUM(Turnover) " + sCurrencyMultiplier + ") AS SumTurnover" +
+                           (mbShowAveragePrice(sParams)
+                               ? ", CASE SUM(Quantity) WHEN 0 THEN NULL ELSE CONVERT(Money,(SUM(Turnover) " + sCurrencyMultiplier + ")/SUM(Quantity)) END AS AveragePrice"
+                               : "") +
+                           ", CONVERT(Money,SUM(Revenue) " + sCurrencyMultiplier + ") AS SumRevenue " +
                            ", CASE SUM(Turnover) WHEN 0 THEN NULL ELSE (SUM(Revenue)*100)/SUM(Turnover) END AS RevenuePercent " +
                            ", '' AS ProductImg " + sAttrFields +
                            ", p.BaseDecimals " +
@@ -451,6 +462,16 @@
             if (sCompareValues != "0" && sCompareMode != "0")
                 oFooter.gAddItem((Sys.Tools.StringFunctions.Format(mcCompare(rsTotals.get_Fields("SumQuantity").cValue, rsTotalsComp.get_Fields("SumQuantity").cValue, sCompareMode), "#,##0.####")), wfIRptInterface.PublicEnums.wfEnumAligns.wfalRight);
             oFooter.gAddItem((Sys.Tools.StringFunctions.Format(rsTotals.get_Fields("SumTurnover").cValue, "#,##0.00")), wfIRptInterface.PublicEnums.wfEnumAligns.wfalRight);
+            // Total turnover over total quantity: 1,200 over 50 units gives 24.00. SumTurnover is
+            // already converted. A total quantity of 0 leaves the cell blank but keeps its place.
+            if (mbShowAveragePrice(sParams))
+            {
+                string sAveragePrice = "";
+                decimal cSumQuantity = rsTotals.get_Fields("SumQuantity").cValue;
+                if (cSumQuantity != 0)
+                    sAveragePrice = Sys.Tools.StringFunctions.Format(rsTotals.get_Fields("SumTurnover").cValue / cSumQuantity, "#,##0.00");
+                oFooter.gAddItem(sAveragePrice, wfIRptInterface.PublicEnums.wfEnumAligns.wfalRight);
+            }
             if (sCompareValues != "0")
             {
                 oFooter.gAddItem((Sys.Tools.StringFunctions.Format(rsTotalsComp.get_Fields("SumTurnover").cValue, "#,##0.00")), wfIRptInterface.PublicEnums.wfEnumAligns.wfalRight);
@@ -759,6 +780,17 @@
         }
 
         /// <summary>
+        /// Decides for header, body and footer alike whether the average price column is present,
+        /// so that their columns stay aligned. Any non-empty chkAveragePrice switches it on, but
+        /// only for the report without a comparison.
+        /// </summary>
+        private bool mbShowAveragePrice(string sParams)
+        {
+            return XmlFunctions.gsGetXMLText(sParams, "cboCompareValues", "0") == "0"
+                && XmlFunctions.gsGetXMLText(sParams, "chkAveragePrice").bIsNotNullOrEmpty();
+        }
+
+        /// <summary>
         /// Mode "1": 150 against 100 gives 150. Mode "2": 150 against 100 gives 50. Decimal
         /// division by zero throws, is caught, and yields 0, as does an unknown mode.
         /// </summary>
